Frequency containers compare their entries position by position, so two containers holding the same entries in a different sequence come out unequal, and which one sorts first depends on how each was filled. Entries have comparison operators, but the standard array sort cannot order them, so every caller has to write its own comparison. Let entries be sorted by the standard library in their existing field order, and let a container put its own entries into that order on request. NaN values and null slots need a fixed place. Existing operators and the default entry sequence must stay as they are.

The header comment states the rule that matters here: the container compares arrays by length first and then position by position through the entry operators. That makes the sequence of m_FrequencyEntries part of a container's identity. For statistics keyed by m_UniqueID, a caller often cares only about which entries are present, and the container gives no way to express that.

Take one container with entries (2, 5, 0.5) and (1, 3, 0.25), and a second with (1, 3, 0.25) and (2, 5, 0.5). The lengths match, but position 0 compares (2, 5, 0.5) with (1, 3, 0.25), so the two are unequal, and the second counts as less than the first because 1 is below 2. Once both have been sorted, each holds (1, 3, 0.25) followed by (2, 5, 0.5), every pair ties, and they compare equal.

Callers cannot get there easily today. HPMStatisticsMultiFrequencyEntry implements only ICloneable, and the standard sort does not look at overloaded operators. Array.Sort on two or more of these entries without a comparer therefore throws InvalidOperationException. The direct remedy is to implement IComparable of the entry type, which the default comparer picks up, and to give the container a SortEntries method that sorts m_FrequencyEntries in place. Implementing the interface also means that a caller's own arrays or lists of entries become sortable, which is useful beyond the container.

I considered making the container operators ignore sequence instead. That would change results for existing callers, and it would hide a sort or a set comparison inside an operator. Sorting inside the constructor is no use either, because the entries arrive later: Module1 creates or resizes the array and then fills it index by index. An explicit call leaves the sequence alone until somebody asks, and that matters because positions may carry meaning for code that passes the data on.

The obvious way to write CompareTo is to call the entry's < operator in both directions, but NaN breaks that. With (1, 4, NaN) and (1, 4, 0.5), the m_FrequencyFP test in < is false whichever entry is on the left, so the two would count as tied. NaN would tie with 0.75 as well, although 0.5 is less than 0.75, and a sort given such an inconsistent order can leave the entries in a sequence that depends on where they started. Double.CompareTo avoids this by placing NaN before every other value, so (1, 4, NaN) compared with (1, 4, 0.5) gives a negative result and the reverse gives a positive one. I leave < itself untouched and note the difference beside its NaN comment, since the two orders now disagree in exactly that case.

For the integer fields I use Int32.CompareTo instead of subtraction, because subtracting a large negative m_UniqueID from a large positive one overflows and flips the sign. The fields are taken in the order m_UniqueID, m_Frequency, m_FrequencyFP, as the header describes, so for entries without NaN the result agrees with the operators.

Null slots are possible, because enlarging an array with Array.Resize leaves the new positions null until they are filled. CompareTo returns 1 when the other entry is null, and the default comparer handles a null on the left, so null slots gather at the front. Array.Sort is not stable, but entries that tie have equal fields, so only their instance identity could reveal a swap. The method moves references and makes no copies, so a variable that already refers to an entry keeps referring to the same object.

A test should pin down the two-container example before and after sorting, ties on m_UniqueID and on m_Frequency that fall through to the next field, and extreme integer values. It should also sort 0.75, NaN and 0.5 under the same m_UniqueID and m_Frequency from several starting sequences and expect NaN, 0.5, 0.75 each time. A null slot and an empty array complete the set. Containers that hold NaN probably stay unequal even after sorting, since the entry equality operator most likely compares doubles exactly; that still has to be checked, and I would not promise otherwise.

@@ -4,7 +4,8 @@
  * comparisons go field by field in the order m_UniqueID, m_Frequency, m_FrequencyFP. The container
  * compares arrays by length first and then position by position through the entry operators, so
  * the entry's field order also fixes the container's order. When both Clone methods return, the
- * new object shares no entry instance with its source.
+ * new object shares no entry instance with its source. SortEntries puts a container's entries
+ * into entry order, so that containers filled in different sequences can be compared by content.
  */
 using System;
 using Microsoft.VisualC;
@@ -12,7 +13,7 @@
 
 namespace HPMSdk 
 {
-	public class HPMStatisticsMultiFrequencyEntry : ICloneable
+	public class HPMStatisticsMultiFrequencyEntry : ICloneable, IComparable<HPMStatisticsMultiFrequencyEntry>
 	{
 		public int m_UniqueID;
 		public int m_Frequency;
@@ -126,7 +127,8 @@
 						else
 						{
 							// If either side is NaN this test is false both ways, so neither entry
-							// counts as less than the other.
+							// counts as less than the other. CompareTo differs here: it puts NaN
+							// before every other value.
 							if (_Left.m_FrequencyFP < _Right.m_FrequencyFP)
 							{
 								result = true;
@@ -159,6 +161,30 @@
         {
             return !(_Left < _Right);
         }
+
+		/// <summary>
+		/// Uses the field order of the operators and puts null first. Unlike the operators it gives
+		/// NaN a fixed place, before every other m_FrequencyFP value, because sorting needs a
+		/// consistent order.
+		/// </summary>
+		public int CompareTo(HPMStatisticsMultiFrequencyEntry _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return 1;
+			}
+			// Int32.CompareTo cannot overflow, which a subtraction of the fields could.
+			int result = this.m_UniqueID.CompareTo(_Other.m_UniqueID);
+			if (result == 0)
+			{
+				result = this.m_Frequency.CompareTo(_Other.m_Frequency);
+			}
+			if (result == 0)
+			{
+				result = this.m_FrequencyFP.CompareTo(_Other.m_FrequencyFP);
+			}
+			return result;
+		}
 
 		public virtual object Clone()
 		{
@@ -312,6 +338,16 @@
             return !(_Left < _Right);
         }
 
+		/// <summary>
+		/// Sorts m_FrequencyEntries in place by the entries' CompareTo, with null slots first. The
+		/// container operators compare by position, so sort both containers before comparing them
+		/// when the sequence of their entries does not matter.
+		/// </summary>
+		public virtual void SortEntries()
+		{
+			Array.Sort<HPMStatisticsMultiFrequencyEntry>(this.m_FrequencyEntries);
+		}
+
 		public virtual object Clone()
 		{
 			HPMStatisticsMultiFrequency copy = new HPMStatisticsMultiFrequency();
